When elements are added to an issue group, any element that cannot be resolved disappears without a word. This happens when an Id no longer exists in the host or linked model, or when the link it belongs to is not loaded. The added and duplicate counts leave these elements out, so a user can believe the group is complete when it is not. After an add run, tell the user how many elements could not be added, for which of the two reasons, and which Ids they were, keeping long lists readable. Runs that resolve everything should stay quiet, and the existing counts should keep their meaning.

The handler turns picks or a list of Ids into issue records, and each of its three paths has at least one point where an element falls out silently. In the host pick, `BuildHostIssueElement` may return null and the loop simply does not add anything. The comment above that loop even says so: such Ids are dropped without being counted. Nothing downstream can recover that information, because the resulting list only holds what succeeded.

The linked pick has three such exits. A reference whose `ElementId` is not a `RevitLinkInstance` is skipped, a link whose `GetLinkDocument` returns null is skipped, and an expanded Id that finds no element in the linked document is skipped. All three are bare `continue` statements. The first two mean the link itself cannot be used, while the third means the link is fine but the element is not there. A user would respond differently to each, so I want to keep them apart.

The Id path has the same gap in its most visible form. For host Ids a null record is ignored. For linked Ids, a link that is missing or unloaded makes the method return an empty list at once, so every requested Id vanishes together. Here the caller has named specific elements, and I know the service assigns `InputIds` and `LinkInstanceId` directly before such a run. Asking for named elements and getting silence is the worst case of the three.

The only result that leaves the handler is `GroupChanged`, with the group, the number added and the number of duplicates. Take host Ids 101 and 999, where 101 exists and is new to the group and 999 does not exist. Today one record is built and the event reports 1 added and 0 duplicates. Those numbers are correct, but nothing in them hints that 999 was asked for and lost.

Under the new lines the same input still gives 1 and 0 through the event, and then a warning appears whose English text contains "Not found in the model: 1 (Id: 999)". The user can look up 999, see that it has been deleted or mistyped, and decide what to do. That is the whole feature: the counts keep their meaning and the missing part is stated separately.

The obvious alternative is to add a third count to `GroupChanged`. I reject it because the event is an `Action` with a fixed set of arguments, and the service already subscribes `HandleGroupChanged` to it. Widening the delegate would break that subscription. Folding unresolved elements into the duplicate count would compile, but it would tell the user that something is already in the group when it is not, which is worse than saying nothing.

A second event just for skipped elements would be compatible, but without a subscriber it would change nothing for the user. The handler already talks to the user directly through `Msg.Notify` when something fails, so a notice from the same class fits its habits. I use the warning icon, since the run itself did succeed for whatever could be resolved.

For the bookkeeping I keep two private lists of Ids, `notFoundIds` and `unavailableLinkIds`, instead of two counters. Lists give me the counts for free and let the message name the elements. The service holds one handler instance in a readonly field and uses it for every run, so leftovers would leak from one run into the next. Both lists are therefore cleared as the first thing `Execute` does, before the check for an open document.

The link case shows the other message. Suppose twelve Ids, 1 to 12, arrive for a link that is not loaded. Today `linkedDoc` is null, the method returns its empty list, and the event carries zero added and zero duplicates. With the new lines all twelve go into `unavailableLinkIds` before that same empty list is returned, and the warning says that the link model is not available for 12 elements, listing 1 to 10 followed by an ellipsis.

That cut-off matters because a message box does not scroll, and an unloaded link can drag a long list with it. I show at most ten Ids per reason and always print the full count, so the number stays exact even when the listing is shortened. Ten is a judgement call, held in a constant. Exactly ten Ids are printed in full with no ellipsis, since the comparison is strictly greater than.

The unit being counted deserves a clear statement. Once a linked document is open, or in a host pick, I record the Ids that come out of `Composites.Expand`, because those are what would have become records. When the link cannot be used there is nothing to expand against, so one picked reference counts as one Id, its `LinkedElementId`. Whether `Composites.Expand` itself discards anything still has to be checked; this change only reports what gets lost in this handler's own loops.

Repeated Ids are not collapsed. If 999 is requested twice and does not exist, it is recorded and listed twice, because the loops treat every entry separately. Deduplicating would need a rule of its own and would make the reported number differ from the number of entries that failed. In the linked pick I also join the two link checks into one with a null-conditional call, as the Id path already does; both conditions led to the same skip and now lead to the same record.

Order matters a little. The notice is shown after `GroupChanged` is raised, so the subscriber can refresh its view before a modal box takes over. A run where nothing resolves still raises the event with zeros and then shows the warning. Ids are recorded only after a selection has been completed, so an abandoned pick has nothing to report. If both lists are empty, `NotifySkipped` returns immediately and the user sees no extra box.

A test should pin down a mixed host list, where the event numbers stay as they are and the missing Id is named once, and an unloaded link, where every requested Id is reported under the link reason and none under the other. It should also run the same handler twice, first with a missing Id and then with only valid ones, and expect silence the second time. The boundary of ten against eleven Ids is worth a case too. These probably need a Revit session or a stand-in for `Msg.Notify`, so the formatting is the easiest part to check alone.

@@ -6,7 +6,8 @@
  * resolved against the host or a single link instance. Records already in the group are counted as
  * duplicates, and the group is saved only when something new was appended. The caller sets the
  * properties before raising the event and receives the counts through GroupChanged, while the pick
- * paths bracket the selection with OnRequestHide and OnRequestShow.
+ * paths bracket the selection with OnRequestHide and OnRequestShow. Ids that could not be turned
+ * into records are collected per run and shown to the user after GroupChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,27 @@
 
         public System.Action OnRequestShow;
 
+        /// <summary>通知に列挙する Element Id の上限（理由ごと）。件数は常に全数を表示する。</summary>
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Ids from the current run that name no element in the host or linked document.
+        /// </summary>
+        private readonly List<long> notFoundIds = new List<long>();
+
+        /// <summary>
+        /// Ids from the current run whose link instance is missing or not loaded.
+        /// </summary>
+        private readonly List<long> unavailableLinkIds = new List<long>();
+
         public void Execute(UIApplication app)
         {
             try
             {
+                // The handler instance is reused, so results of the previous run are dropped first.
+                notFoundIds.Clear();
+                unavailableLinkIds.Clear();
+
                 UIDocument uidoc = app.ActiveUIDocument;
                 // Without an open document nothing happens and no callback is raised.
                 if (uidoc == null) return;
@@ -179,6 +197,9 @@
                 }
 
                 GroupChanged?.Invoke(targetGroup, added, dup);
+
+                // Shown last, so that subscribers are up to date before the modal message opens.
+                NotifySkipped();
             }
             catch (Exception ex)
             {
@@ -208,7 +229,7 @@
                 if (picked == null) return list;
 
                 // Ids that resolve to no element make BuildHostIssueElement return null and are
-                // dropped without being counted.
+                // recorded for the notice at the end of the run.
                 var elementIds = Composites.Expand(doc, picked.Select(r => r.ElementId), CompositeMode);
 
                 foreach (var elemId in elementIds)
@@ -216,6 +237,8 @@
                     var ie = BuildHostIssueElement(doc, elemId);
                     if (ie != null)
                         list.Add(ie);
+                    else
+                        notFoundIds.Add(ElementIdHelper.GetValue(elemId));
                 }
                 return list;
             }
@@ -243,16 +266,24 @@
                 {
                     // For a linked reference, ElementId is the host-side link instance and
                     // LinkedElementId is the element inside the linked document. References whose
-                    // link is not an instance or is not loaded are skipped.
+                    // link is not an instance or is not loaded are skipped and recorded, one Id per
+                    // reference because nothing can be expanded without the linked document.
                     var link = doc.GetElement(r.ElementId) as RevitLinkInstance;
-                    if (link == null) continue;
-                    var linkedDoc = link.GetLinkDocument();
-                    if (linkedDoc == null) continue;
+                    var linkedDoc = link?.GetLinkDocument();
+                    if (linkedDoc == null)
+                    {
+                        unavailableLinkIds.Add(ElementIdHelper.GetValue(r.LinkedElementId));
+                        continue;
+                    }
 
                     foreach (var linkedId in Composites.Expand(linkedDoc, new[] { r.LinkedElementId }, CompositeMode))
                     {
                         var elem = linkedDoc.GetElement(linkedId);
-                        if (elem == null) continue;
+                        if (elem == null)
+                        {
+                            notFoundIds.Add(ElementIdHelper.GetValue(linkedId));
+                            continue;
+                        }
                         // The link instance Id is stored with each record, so the same linked
                         // element reached through two instances produces two distinct entries.
                         list.Add(BuildLinkedIssueElement(linkedDoc, elem, ElementIdHelper.GetValue(r.ElementId)));
@@ -286,25 +317,72 @@
                 foreach (var idValue in InputIds)
                 {
                     var ie = BuildHostIssueElement(doc, ElementIdHelper.Create(idValue));
-                    if (ie != null) list.Add(ie);
+                    if (ie != null)
+                        list.Add(ie);
+                    else
+                        notFoundIds.Add(idValue);
                 }
             }
             else
             {
                 // If the Id does not name a loaded RevitLinkInstance, an empty list is returned
-                // and no ids are resolved.
+                // and every requested Id is recorded as belonging to an unavailable link.
                 var linkInstance = doc.GetElement(ElementIdHelper.Create(LinkInstanceId)) as RevitLinkInstance;
                 var linkedDoc = linkInstance?.GetLinkDocument();
-                if (linkedDoc == null) return list;
+                if (linkedDoc == null)
+                {
+                    unavailableLinkIds.AddRange(InputIds);
+                    return list;
+                }
 
                 foreach (var linkedElementId in InputIds)
                 {
                     var elem = linkedDoc.GetElement(ElementIdHelper.Create(linkedElementId));
                     if (elem != null)
                         list.Add(BuildLinkedIssueElement(linkedDoc, elem, LinkInstanceId));
+                    else
+                        notFoundIds.Add(linkedElementId);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 追加できなかった要素があれば、理由別の件数と Element Id をまとめて通知する。
+        /// </summary>
+        private void NotifySkipped()
+        {
+            if (notFoundIds.Count == 0 && unavailableLinkIds.Count == 0) return;
+
+            var lines = new List<string>();
+            if (notFoundIds.Count > 0)
+            {
+                lines.Add(string.Format(
+                    Lang.T("モデル内に見つからない要素: {0} 件（Id: {1}）", "Not found in the model: {0} (Id: {1})"),
+                    notFoundIds.Count,
+                    FormatIds(notFoundIds)));
+            }
+            if (unavailableLinkIds.Count > 0)
+            {
+                lines.Add(string.Format(
+                    Lang.T("リンクモデルを参照できない要素: {0} 件（Id: {1}）", "Link model not available: {0} (Id: {1})"),
+                    unavailableLinkIds.Count,
+                    FormatIds(unavailableLinkIds)));
+            }
+
+            Msg.Notify(
+                Lang.T("次の要素は追加できませんでした。", "The following elements could not be added.")
+                    + "\n\n" + string.Join("\n", lines),
+                Lang.T("要素の追加", "Add elements"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>Id をカンマ区切りにする。上限を超えた分は省略記号で示す。</summary>
+        private static string FormatIds(List<long> ids)
+        {
+            string text = string.Join(", ", ids.Take(MaxListedIds));
+            return ids.Count > MaxListedIds ? text + ", ..." : text;
         }
 
         /// <summary>
